When the proxy pages fail to start, the fixture behind the "hosts" collection is hard to diagnose and leaves a mess. If the start script dies at once, the fixture still polls for about a minute. It then throws a bare WebException that says nothing about the script's status or output. Because construction failed, Dispose never runs, so the process group and the written config stay behind. Shutdown sends TERM and never checks whether anything stopped. A failed start should stop quickly, explain itself and clean up after itself. Shutdown should make sure the script is really gone.

The fixture starts the proxy by running start.sh under setsid, so the script leads a new process group whose id is its pid. It then polls ProxyUrl + "/swivel_session.aspx" until the page answers. The loop counts tries from zero. The catch filter `tries < 120` lets a WebException through on the attempt where tries is 120, so there are 121 attempts, 500 ms apart, about a minute in the worst case. Dispose runs `kill -TERM -- -<pid>`, waits for kill itself to exit, then removes the config and calls base.Dispose.

Two failure paths behave badly. The first is a script that exits early with an error, for example because nginx or fastcgi-mono-server4 is missing or a port is taken. The loop never looks at the process, so it keeps polling a port nobody will open and only fails after all 121 attempts. The exception that escapes is the last WebException. It says the connection failed, but not that start.sh exited, with what status, or what it printed. The script's output goes to the test runner's own stdout, where it is easy to lose among the other output.

The second path is about cleanup, and it matters more. A fixture whose constructor throws is never disposed, because there is no instance to call Dispose on. So when the readiness loop fails, the TERM is never sent, the group from setsid keeps running, and the swivel.config written by config.Write stays on disk. The stand-in servers set up by ServerFixture are never released either. The next run then fights over leftovers.

Shutdown is also optimistic. Waiting for kill to exit only proves the signal was sent. It does not prove the script reacted. If the script traps TERM or is slow, the config is removed while the pages may still be serving, which is exactly what the comment in Dispose was trying to prevent.

Here is the behaviour I want. The fixture keeps the script's stdout and stderr. It stops polling as soon as the script has exited with a non-zero status. On any startup failure it tears down what it started and throws an exception that carries the script's status and output, with the last WebException as the inner exception. On shutdown it waits a bounded time for the script after TERM and sends KILL to the group if the script is still there.

For capturing output, I redirect stdout and stderr and read them with BeginOutputReadLine and BeginErrorReadLine. I do not read the streams synchronously. The servers the script starts probably inherit its descriptors, so the pipes may never reach end of stream while the group lives. A blocking read, or a bare WaitForExit() that waits for end of stream, could hang forever. The async handlers push each line into a list under a lock, because the two streams deliver on different threads. A null line marks end of stream and is skipped. The failure message takes a snapshot of the lines collected so far. It does not wait for the streams to drain, for the same reason.

The early exit checks `host.HasExited && host.ExitCode != 0`, not just HasExited. I don't know whether start.sh stays in the foreground or backgrounds the servers and returns. If it returns with status zero after starting them, stopping on HasExited alone would fail a perfectly good start. A non-zero status is a failure either way. The count stays the same: the new condition `tries >= 120` is the exact negation of the old filter, so a script that stays up while the pages never answer still gets 121 attempts.

I considered keeping the `when` filter and adding an outer try/catch for cleanup. The loop then needs a second way out for the early exit, and catching broadly around it would also wrap unrelated exceptions. Instead I record the WebException in a local and break, and a single block after the loop handles both reasons. That block builds the message first, while host.ExitCode still reflects the script's own failure and not the signal I am about to send. It then stops the group, disposes the Process, removes the config, calls base.Dispose and throws InvalidOperationException with the WebException as inner exception. Calling base.Dispose explicitly reaches ServerFixture's implementation and not this class's override, so nothing is torn down twice. The comment that says the WebException escapes becomes false, so it changes with the code.

Stopping moves into one helper that both the failure path and Dispose use. It sends TERM to the group through the same `kill ... -- -<pid>` form as today and waits on the script for a fixed timeout. If the script is still alive, it sends KILL to the group and waits once more. The negative id still targets the group, so the servers get the signals too. There is a limit I accept: if the script returned at start, WaitForExit succeeds at once and only TERM reaches the servers. That is what happens today, so it is no step back. When the group is already gone, kill simply exits non-zero. Its exit code was never checked before and is not checked now.

Some things stay exactly as they are. ProxyUrl, AdfsUrl, Get, GetText, GetImage, AssertSameImage and RepositoryRoot keep their signatures and behaviour. The tests that read pages and compare images do not notice anything. The only difference a caller could observe is the exception type when the fixture cannot start, and nothing catches that; it just fails the collection. The script's arguments, the config contents and the ports are unchanged, so start.sh and the pages need nothing new.

Take a missing nginx as the first example. Say start.sh exits with status 127 before the first poll finishes. Today the fixture makes 121 attempts, sleeps about a minute, and throws a WebException with no hint of the cause. The group, the config and the stand-in servers are all left behind. With the change, the first failed attempt at tries 0 sees the exited script, or the next one does if it has not exited yet. The fixture sends TERM to the dead group, which is harmless, deletes the config and throws. The message reads "The proxy at http://127.0.0.1:<port> did not answer; start.sh exited with status 127. Its output so far:" followed by whatever the script printed.

The second example is a script that stays up while the pages never answer. Both versions make 121 attempts. The new one then reports "start.sh is still running" with the collected output. After that it sends TERM, waits up to the timeout and, if needed, sends KILL, so nothing survives the failed fixture.

A test for this would point the fixture at a script that exits with a non-zero status and check three things: construction throws InvalidOperationException well before the minute runs out, the message contains the status, and the config file is gone afterwards. A script that ignores TERM should show that Dispose returns after about one timeout with the group dead. Because the fixture hard-codes start.sh, I would run both checks by hand with a modified script and not add them to the suite.

@@ -42,9 +42,14 @@
         /// Access-Control-Allow-Origin.
         /// </summary>
         public const string AdfsUrl = "http://127.0.0.1:8443";
+        /// <summary>
+        /// How long, in milliseconds, the script may take to exit after each signal.
+        /// </summary>
+        private const int StopTimeout = 10000;
         public string ProxyUrl { get; }
         private readonly Process host;
         private readonly ConfigFile config = new ConfigFile();
+        private readonly List<string> output = new List<string>();
 
         public ProxyFixture()
         {
@@ -59,12 +64,29 @@
             config.Write(settings);
 
             // setsid makes the script the leader of a new process group whose id is its pid, and
-            // Dispose signals that whole group. The script gets its path, the proxy port and a
-            // second free port.
-            host = Process.Start(new ProcessStartInfo("setsid", string.Format("{0} {1} {2}",
-                Path.Combine(RepositoryRoot, "stubs", "proxy", "start.sh"), new Uri(ProxyUrl).Port, FreePort())) { UseShellExecute = false });
-            // Up to 121 attempts are made, 500 ms apart. On the attempt where tries is 120 the
-            // filter is false, so the WebException escapes and the fixture fails to construct.
+            // Stop signals that whole group. The script gets its path, the proxy port and a
+            // second free port. Its output is read asynchronously, since the servers it starts may
+            // keep the pipes open, and kept so that a failed start can say why.
+            host = new Process
+            {
+                StartInfo = new ProcessStartInfo("setsid", string.Format("{0} {1} {2}",
+                    Path.Combine(RepositoryRoot, "stubs", "proxy", "start.sh"), new Uri(ProxyUrl).Port, FreePort()))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            host.OutputDataReceived += (sender, e) => Record(e.Data);
+            host.ErrorDataReceived += (sender, e) => Record(e.Data);
+            host.Start();
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
+            // Up to 121 attempts are made, 500 ms apart, but polling stops early once the script
+            // has exited with a non-zero status. A fixture whose constructor throws is never
+            // disposed, so on failure everything started so far is torn down here and the last
+            // WebException is wrapped with the script's status and output.
+            WebException failure = null;
             for (var tries = 0; ; tries++)
             {
                 try
@@ -72,20 +94,82 @@
                     new WebClient().DownloadString(ProxyUrl + "/swivel_session.aspx");
                     break;
                 }
-                catch (WebException) when (tries < 120)
-                {
+                catch (WebException e)
+                {
+                    if (tries >= 120 || (host.HasExited && host.ExitCode != 0))
+                    {
+                        failure = e;
+                        break;
+                    }
                     Thread.Sleep(500);
                 }
             }
+            if (failure != null)
+            {
+                // The message is built first so that it shows the script's own status and not
+                // the one left by Stop's signals.
+                var message = Describe("did not answer");
+                Stop();
+                host.Dispose();
+                config.Dispose();
+                base.Dispose();
+                throw new InvalidOperationException(message, failure);
+            }
         }
 
         public override void Dispose()
         {
-            // The negative id targets the process group, and waiting for kill to exit means the
-            // signal has been sent before the config is removed.
-            Process.Start("kill", "-TERM -- -" + host.Id).WaitForExit();
+            // Stop waits for the script, so the proxy has been told to go, and made to if it
+            // lingers, before the config is removed.
+            Stop();
+            host.Dispose();
             config.Dispose();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Sends TERM to the script's process group and gives the script StopTimeout to exit; if it
+        /// is still running, the group gets KILL. The negative id targets the group, and waiting for
+        /// kill to exit means each signal has been sent before the next step.
+        /// </summary>
+        private void Stop()
+        {
+            Signal("TERM");
+            if (!host.WaitForExit(StopTimeout))
+            {
+                Signal("KILL");
+                host.WaitForExit(StopTimeout);
+            }
+        }
+
+        private void Signal(string name)
+        {
+            Process.Start("kill", "-" + name + " -- -" + host.Id).WaitForExit();
+        }
+
+        private void Record(string line)
+        {
+            // A null line only marks the end of a stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Add(line);
+            }
+        }
+
+        private string Describe(string problem)
+        {
+            string[] lines;
+            lock (output)
+            {
+                lines = output.ToArray();
+            }
+            var status = host.HasExited ? "start.sh exited with status " + host.ExitCode : "start.sh is still running";
+            return string.Format("The proxy at {0} {1}; {2}. Its output so far:{3}{4}",
+                ProxyUrl, problem, status, Environment.NewLine, string.Join(Environment.NewLine, lines));
         }
 
         public static string RepositoryRoot
